The curricula data set is meant to hold curricula, activities, modules, module media and the two link views, but a freshly constructed set contains only the curricula view. Every other table has to be created on its own, outside the set, so code working with a set instance cannot reach activities, modules, media or link rows through it. Set-wide operations such as clearing, accepting or collecting changes also skip them. A new set should contain all six tables and expose each one through a typed accessor. The existing curricula accessor and standalone table construction must keep working.

The class is a DataSet, and its summary says it holds curricula, their activities and modules, the module media and the link views. The constructor does not match that. It sets the set name and adds one table, a new vwCurriculaDataTable, and a comment says outright that the other nested table classes are not added. There is also only one typed accessor, vwCurricula, which looks the table up by name in Tables and casts it. So a fresh set has Tables.Count equal to 1. Asking it for "Activities", "Modules", "ModuleMedia", "CurriculumActivityView" or "ActivityModuleView" gives null.

That is a real gap for anything that holds a set and expects to find the related tables in it. The data managers fill activities, modules, media and both link views through methods that take a table argument. With the set as it stands, callers have no way to get those tables from a set instance. They have to build detached tables themselves, as the lesson plan code does with new dsCurricula.ModuleMediaDataTable(). Those detached tables also sit outside every set-wide operation. Clear, AcceptChanges, GetChanges, HasChanges and XML writing on the set only touch the curricula view. Whatever was loaded into activities or modules is silently left out.

The fix has two parts. The constructor should add one instance of each of the six table classes. Then each table should get a typed property built the same way as vwCurricula: look up this.Tables by the name the table class passes to its base constructor, and cast to the nested DataTable type. The names come straight from the constructors: "Activities", "Modules", "ModuleMedia", "CurriculumActivityView" and "ActivityModuleView". The properties use exactly those names. Each name differs from the nested class names, which all end in DataTable or Row, so nothing clashes inside the class.

I want the accessors to go through Tables by name, not through private fields filled in by the constructor. The existing vwCurricula property already uses the name lookup, and its comment explains the one thing it depends on: the name given to the base constructor. Keeping one pattern means that comment describes every accessor. It also means a table reached through the accessor is the one actually in the set, even after code on the set replaces or removes tables. Fields would go stale in that case.

I place each new property right before the table class it returns. That matches how vwCurricula sits just above vwCurriculaDataTable, and it keeps each table's name next to the literal the accessor looks up. Those two strings have to stay in step.

I deliberately do not declare DataRelations between the tables, even though the ID columns line up: ModuleMedia.ModuleID with Modules.ModuleID, and the view tables' CurriculumID, ActivityID and ModuleID with their parents. A relation with constraints would add foreign-key checks while EnforceConstraints is on. Filling ModuleMedia before Modules, or filling the link views alone, could then start to throw. That would break code that works today. The comment on ModulesDataTable says no relation is declared for the ID columns in this set, and that stays true. Relations are a separate decision.

Compatibility needs checking against the callers. new dsCurricula() followed by ds.vwCurricula.Single().CurriculumID still works, because vwCurricula is still added under the same name and its property is unchanged. The data managers that fill ((dsCurricula)curricula).vwCurricula still hit the same table. Building a standalone ModuleMediaDataTable and calling Select on it is untouched, because the table classes and their constructors do not change. Only instances created by the set's own constructor belong to the set, so a detached table never gets added to a second set, which would throw. The only behaviour a caller will notice is that a new set now carries five extra empty tables, and that set-wide operations now include them.

The table order in the constructor should be stable and readable. I add vwCurricula first, as today, then Activities, Modules and ModuleMedia, then the two link views. Nothing depends on table index as far as I can tell, but keeping vwCurricula at index 0 avoids moving it for any code that probably relies on position. The old constructor comment becomes false, so I replace it with one that says every declared table is put into the set and can be reached through its property.

Concretely, new dsCurricula().Tables.Count changes from 1 to 6. ds.Tables["Activities"] changes from null to an empty ActivitiesDataTable, and ds.Activities returns that same instance. For the curricula view nothing changes: ds.vwCurricula is still the table named "vwCurricula" at index 0, with the same five columns. Calling ds.Clear() after filling modules now empties ModulesDataTable as well, where before the modules table was not part of the set at all.

A test should pin down that a new set holds six tables. Each typed property should return a non-null table of the right nested type, whose TableName equals the string the property looks up, and ds.Modules should be the same object as ds.Tables["Modules"]. The existing assertion that vwCurricula yields the expected CurriculumID should keep passing. A standalone ModuleMediaDataTable should still accept rows and Select on ModuleID and Type as before.

@@ -17,9 +17,15 @@
         public dsCurricula()
         {
             this.DataSetName = "dsCurricula";
-            // Only vwCurricula is put into the set here; the other nested table classes are not
-            // added by this constructor.
+            // Every table declared below is put into the set, so each one can be reached through
+            // its typed property and takes part in set-wide operations such as Clear,
+            // AcceptChanges and GetChanges. vwCurricula stays first.
             this.Tables.Add(new vwCurriculaDataTable());
+            this.Tables.Add(new ActivitiesDataTable());
+            this.Tables.Add(new ModulesDataTable());
+            this.Tables.Add(new ModuleMediaDataTable());
+            this.Tables.Add(new CurriculumActivityViewDataTable());
+            this.Tables.Add(new ActivityModuleViewDataTable());
         }
 
         public vwCurriculaDataTable vwCurricula
@@ -55,6 +61,12 @@
             /// IsAssignable are read through the row indexer by column name.
             /// </summary>
             public int CurriculumID { get { return Get<int>("CurriculumID"); } set { this["CurriculumID"] = value; } }
+        }
+
+        public ActivitiesDataTable Activities
+        {
+            // Looked up by the name ActivitiesDataTable passes to its base.
+            get { return (ActivitiesDataTable)this.Tables["Activities"]; }
         }
 
         public class ActivitiesDataTable : TypedDataTable<ActivitiesRow>
@@ -93,6 +105,12 @@
             public int EstimatedMinutesMax { get { return Get<int>("EstimatedMinutesMax"); } set { this["EstimatedMinutesMax"] = value; } }
         }
 
+        public ModulesDataTable Modules
+        {
+            // Looked up by the name ModulesDataTable passes to its base.
+            get { return (ModulesDataTable)this.Tables["Modules"]; }
+        }
+
         public class ModulesDataTable : TypedDataTable<ModulesRow>
         {
             /// <summary>
@@ -118,6 +136,12 @@
             }
         }
 
+        public ModuleMediaDataTable ModuleMedia
+        {
+            // Looked up by the name ModuleMediaDataTable passes to its base.
+            get { return (ModuleMediaDataTable)this.Tables["ModuleMedia"]; }
+        }
+
         public class ModuleMediaDataTable : TypedDataTable<ModuleMediaRow>
         {
             /// <summary>
@@ -139,6 +163,12 @@
             }
         }
 
+        public CurriculumActivityViewDataTable CurriculumActivityView
+        {
+            // Looked up by the name CurriculumActivityViewDataTable passes to its base.
+            get { return (CurriculumActivityViewDataTable)this.Tables["CurriculumActivityView"]; }
+        }
+
         public class CurriculumActivityViewDataTable : TypedDataTable<CurriculumActivityViewRow>
         {
             /// <summary>
@@ -160,6 +190,12 @@
             }
         }
 
+        public ActivityModuleViewDataTable ActivityModuleView
+        {
+            // Looked up by the name ActivityModuleViewDataTable passes to its base.
+            get { return (ActivityModuleViewDataTable)this.Tables["ActivityModuleView"]; }
+        }
+
         public class ActivityModuleViewDataTable : TypedDataTable<ActivityModuleViewRow>
         {
             /// <summary>
